When many deletes are blocked, the sync-action list shows nothing else: ten or more blocked deletes take all ten places, and the user never learns that some files cannot be synced at all. Please keep up to three of the ten places for files that cannot be synced. Blocked deletes should still come first and should get every place those files do not use. Ten stays the limit, and the order within each kind stays as it is. Warnings must still cover entries that are not shown, and a refresh that fails while making rows must not lose them.

BuildRows takes a snapshot of both registries and then runs two loops that append to one list. The blocked-delete loop runs first and adds a row while rows.Count is below DisplayCap, which is 10. The unsyncable loop runs second under the same condition, so it only ever gets what the first loop leaves. Nothing puts a ceiling on the first loop other than the cap for the whole list.

That is the cause of the gap. The comment above the first loop even spells it out: with 12 blocked entries, the first 10 are shown and no unsyncable rows appear. The two kinds tell the user different things, and a pile of blocked deletes says nothing about a file that cannot be synced. Hiding the second kind completely is worse than showing a few fewer of the first.

I want to keep the priority that is there now, so blocked deletes stay at the top and still get most of the list. What changes is that a small number of places, three, is held for unsyncable files. An even split of five and five would be simpler to describe, but it would push out blocked deletes in many ordinary cases where today's result is reasonable. Three is enough to make the second kind visible, and it lives in a named constant beside DisplayCap.

The awkward part is that an unsyncable file does not always yield a row. CreateUnsyncableRow can return null, and the present loop then skips the file and lets the next one take the slot. If I simply stopped the blocked loop at seven whenever unsyncable files exist, a few files without a resolvable path would leave empty places while blocked deletes wait outside. The reserve has to be measured in rows really built, not in registry entries.

So I build the unsyncable rows first, even though they are displayed last. Their limit is the larger of DisplayCap minus the number of blocked entries and the reserve of three. Blocked deletes then get DisplayCap minus the number of unsyncable rows that came out, and the unsyncable rows are appended after them. The building order and the display order are separate things here, and a comment should say so, because a reader would otherwise be tempted to swap them back.

Take 12 blocked deletes and 5 unsyncable files that all resolve. Today the first loop fills all 10 places and the second adds nothing. With the new rule the unsyncable limit is the larger of minus 2 and 3, so three rows are built, blocked deletes get 10 minus 3, and the list holds seven blocked deletes followed by the three most recently detected files.

Now take the same 12 blocked deletes with two unsyncable files, one of which no longer resolves. Only one unsyncable row comes out, so blocked deletes get nine places and the list is still full. With 4 blocked deletes and 9 resolvable files, the limit is 6, and the result is four and six, exactly what the present loops give. The outcome only moves when more than seven deletes are blocked and at least one unsyncable file can be shown.

The total cannot exceed ten. The unsyncable limit lies between three and ten, because the snapshot length is never negative, and the blocked share is whatever remains of ten. With no blocked deletes the unsyncable files may use the whole list, as they can now. With no unsyncable files the blocked share is the full ten. Neither case needs a special branch.

Reporting currently lives inside the same two loops, next to the row building. Since the rows now have to be made in the opposite order, I pull them out into two small helpers and leave the loops with only the check against _reportedBlocked and _reportedUnsyncable. Those loops go over the complete snapshots, so an entry that gets no row is still recorded and counted. The size of the list has no say in what is reported.

This separation also changes what happens when making a row throws. Today the ids of earlier entries are already in the reported sets at that moment, while the warning, which is raised after the loops, is never reached. On the next refresh those ids look old and nobody is told about them. If all rows are made before any id is recorded, a failing rebuild leaves the sets alone and the next one that succeeds counts the same entries as new. I keep the report after the rows, so its place in a normal rebuild does not move.

The order in which new unsyncable files are collected matters as well, since only a limited number of them is detailed in a warning. The present loop collects them with the latest DetectedAt first. I sort that snapshot once into an array and use it for both the rows and the report, so the same files get the details as before. The blocked loop only counts, so it can go over its snapshot unsorted, and the case-insensitive name order moves into the helper that makes the rows.

The cost stays modest. When ten or more deletes are blocked, unsyncable paths are not resolved at all today, and now they are resolved until three rows exist or the files run out. In the worst case, where nothing resolves, that walks the whole snapshot, but the present loop does the same whenever there is room. On the other side, fewer blocked rows are made in the crowded case, and each of those calls BuildBlockedDeleteReason, which is probably the more expensive step.

Nothing changes for whoever consumes the rows: they still receive one list with blocked deletes ahead of unsyncable files. The class is registered in the container through builder.RegisterType<SyncActionRowsSource>(), and I add no dependency, so that registration keeps working. I should still check that the view does not assume anything about how many rows of each kind it receives; I think that is unlikely, because the mix already varies.

Tests should pin down the mix for 12 blocked deletes with five resolvable files, with one resolvable file, and with none, expecting seven and three, nine and one, and ten and zero. A case with 4 blocked deletes and 9 files should give four and six, and one with 8 and 5 should give seven and three, where the present code gives eight and two. Two more belong to reporting: all 12 blocked deletes are counted even though only seven are shown, and a rebuild that throws while making a row is followed by one that still warns about the same entries.

@@ -5,6 +5,10 @@
  * the snapshots with the ids already reported and raises one warning for ids seen for the first
  * time. A file is therefore reported once while it stays in its registry, and again if it leaves
  * and comes back.
+ *
+ * The list is short, so both kinds share its places. Blocked deletes are listed first and take most
+ * of them, but a few places are held for unsyncable files, so that a long run of blocked deletes
+ * cannot hide them all. Places that unsyncable files do not use go back to blocked deletes.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +31,11 @@
     /// </summary>
     private const int DisplayCap = 10;
     /// <summary>
+    /// This many of the <see cref="DisplayCap"/> rows are held for unsyncable files when blocked
+    /// deletes alone could fill the list. Held rows that no unsyncable file can use are given back.
+    /// </summary>
+    private const int ReservedUnsyncableRows = 3;
+    /// <summary>
     /// Only this many new unsyncable files are detailed in a warning, but the counts and reasons
     /// cover all of them.
     /// </summary>
@@ -88,40 +97,37 @@
         KeyValuePair<FileId, BlockedDelete>[] blockedSnapshot = _blockedDeleteRegistry.Blocked.ToArray();
         KeyValuePair<FileId, UnsyncableFile>[] unsyncableSnapshot = _registry.Files.ToArray();
 
-        List<BaseViewModel> rows = new();
+        KeyValuePair<FileId, UnsyncableFile>[] orderedUnsyncable = unsyncableSnapshot
+            .OrderByDescending(entry => entry.Value.DetectedAt)
+            .ToArray();
+
+        // Unsyncable rows are built first although they are shown last. A file whose path no longer
+        // resolves yields no row, so only the rows really built tell how many places are left for
+        // blocked deletes. With 12 blocked entries and 5 resolvable files, 7 blocked deletes are
+        // shown, followed by 3 files.
+        int unsyncableLimit = Math.Max(DisplayCap - blockedSnapshot.Length, ReservedUnsyncableRows);
+        List<BaseViewModel> unsyncableRows = BuildUnsyncableRows(orderedUnsyncable, unsyncableLimit);
+        List<BaseViewModel> rows = BuildBlockedDeleteRows(blockedSnapshot, DisplayCap - unsyncableRows.Count);
+        rows.AddRange(unsyncableRows);
+
         int newBlockedCount = 0;
         int newUnsyncableCount = 0;
         List<UnsyncableFile>? newUnsyncableFiles = null;
 
-        // Blocked deletes fill the rows first, in case-insensitive name order. With 12 blocked
-        // entries, the first 10 are shown and no unsyncable rows appear, but all 12 are still
-        // checked for reporting.
-        foreach (KeyValuePair<FileId, BlockedDelete> entry in blockedSnapshot.OrderBy(entry => entry.Value.Name, StringComparer.OrdinalIgnoreCase))
-        {
-            if (rows.Count < DisplayCap)
-            {
-                rows.Add(CreateBlockedDeleteRow(entry.Value));
-            }
-
+        // Reporting checks every entry, shown or not. It starts only when all rows exist, so if
+        // building a row throws, no id is recorded and the next rebuild still sees it as new.
+        foreach (KeyValuePair<FileId, BlockedDelete> entry in blockedSnapshot)
+        {
             if (_reportedBlocked.Add(entry.Key))
             {
                 newBlockedCount++;
             }
         }
 
-        // Unsyncable files follow, most recently detected first. A file whose path no longer
-        // resolves yields no row and leaves its slot for the next file.
-        foreach (KeyValuePair<FileId, UnsyncableFile> entry in unsyncableSnapshot.OrderByDescending(entry => entry.Value.DetectedAt))
-        {
-            if (rows.Count < DisplayCap)
-            {
-                SyncActionItemViewModel? row = CreateUnsyncableRow(entry.Key, entry.Value);
-                if (row != null)
-                {
-                    rows.Add(row);
-                }
-            }
-
+        // The most recently detected files are collected first, so they are the ones detailed when
+        // a warning cannot detail all of them.
+        foreach (KeyValuePair<FileId, UnsyncableFile> entry in orderedUnsyncable)
+        {
             if (_reportedUnsyncable.Add(entry.Key))
             {
                 newUnsyncableCount++;
@@ -167,6 +173,23 @@
         return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
     }
 
+    /// <summary>
+    /// Builds the rows of the first blocked deletes in case-insensitive name order, up to the
+    /// limit. Entries past the limit are not looked up at all.
+    /// </summary>
+    private List<BaseViewModel> BuildBlockedDeleteRows(KeyValuePair<FileId, BlockedDelete>[] blocked, int limit)
+    {
+        List<BaseViewModel> rows = new();
+        foreach (KeyValuePair<FileId, BlockedDelete> entry in blocked
+            .OrderBy(entry => entry.Value.Name, StringComparer.OrdinalIgnoreCase)
+            .Take(limit))
+        {
+            rows.Add(CreateBlockedDeleteRow(entry.Value));
+        }
+
+        return rows;
+    }
+
     private BlockedDeleteItemViewModel CreateBlockedDeleteRow(BlockedDelete blocked)
     {
         return new BlockedDeleteItemViewModel(blocked.Name, BuildBlockedDeleteReason(blocked));
@@ -210,6 +233,31 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Builds rows for unsyncable files in the given order until the limit is reached. A file whose
+    /// path no longer resolves yields no row and leaves its slot for the next file, so the result
+    /// can be shorter than both the input and the limit.
+    /// </summary>
+    private List<BaseViewModel> BuildUnsyncableRows(KeyValuePair<FileId, UnsyncableFile>[] ordered, int limit)
+    {
+        List<BaseViewModel> rows = new();
+        foreach (KeyValuePair<FileId, UnsyncableFile> entry in ordered)
+        {
+            if (rows.Count >= limit)
+            {
+                break;
+            }
+
+            SyncActionItemViewModel? row = CreateUnsyncableRow(entry.Key, entry.Value);
+            if (row != null)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
     }
 
     private SyncActionItemViewModel? CreateUnsyncableRow(FileId fileId, UnsyncableFile file)
